Many of the player tests check a flag or a condition with a bare boolean assertion. When one fails, the runner only reports that it expected True and got False. It does not show the player's position, velocity, facing, parent, naCorda, stop or speed bonus at that moment. For the dash it also does not show the collider, layer-ignore or cooldown state. That makes failures in the movement, rope, launch-pad, dash and hook tests hard to read.

Those boolean checks should explain themselves on failure, so the broken step can be understood without rerunning under a debugger. The conditions themselves must stay exactly as strict as today.

Most numeric checks in these tests already use Assert.Equal or Assert.InRange, and xUnit prints expected and actual values for those. The weak spots are the boolean assertions. Assert.True(player.transform.localScale.x < 0) only says the condition was false. So do Assert.True(player.naCorda), Assert.True(corpo.velocity.y < 20), Assert.True(player.stop) and Assert.False(player.stop). The same goes for the collider and layer checks in the dash test and the sprite and SpringJoint2D checks in the hook test. None of them say anything about the state that made them fail.

These tests drive a physics body frame by frame. When a flag is wrong, the useful question is usually "where was the player and how fast was it going?" For example: did it land, is it still parented to a platform, is stop still set from the pad? Without that, a failure in the rope case reads the same whether the jump never happened or the player is still on the rope. That is why the diagnostics belong in this file and not in some generic helper.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. Passing a message is the least intrusive fix. The condition stays character for character the same, so nothing is loosened. Only the failure text changes. I considered turning the flags into Assert.Equal(true, …) calls. That still gives no context, because expected and actual are just True and False. I also considered Debug.Log calls. Log output from the engine under test is not attached to the failing assertion, and it would print on every passing run as well.

To avoid repeating a long format string at every assertion, I want one snapshot method next to the corpo property. I'll call it Estado, in the Portuguese naming the file already uses. It returns one line with position, velocity, localScale, viradoParaDireita, naCorda, stop, add_Velocidade and the parent transform. Every member it reads is already read somewhere in the tests, so it calls nothing new. For the parent I interpolate the transform directly. If it is null, the interpolation yields an empty value. That avoids both a conditional inside the interpolation hole and any member the file does not already use.

The dash test needs more than the player snapshot. Its assertions are about side effects: whether CapsuleCollider2D is enabled, Physics2D.GetIgnoreLayerCollision(20, 11), DashDelay.isCooldown, and the fill of the DashCooldown image. A second method, EstadoDash, puts those in one line together with the current Dash quest count and then appends Estado(). If, say, the collider is restored but the layer ignore is not, the message for either assertion shows both values side by side. The ordering problem is then obvious.

The message argument is evaluated before the assertion runs, not only on failure. So both snapshot methods must be strictly read-only, and they are. They read transforms, the rigidbody velocity and component flags. GetIgnoreLayerCollision and SaveQuests.GetValue are queries. Get<UnityEngine.UI.Image>("DashCooldown") is a lookup the dash test already performs after the cooldown check, so the image exists throughout that test. Because corpo is expression-bodied, each snapshot does one more GetComponent lookup. That costs nothing that matters in a test and does not touch the simulation. No frame is stepped and no velocity is written, so the sequence of Engine.Frame and Host.Step calls sees exactly the state it sees today.

In the first movement test, the facing checks get messages that state what Horizontal -1 should do. The localScale check also quotes the actual localScale.x. Suppose the flip is skipped and scale.x stays 1. Today the runner prints only that True was expected. With the message it prints that facing left should flip localScale.x negative, followed by "got 1" and the full snapshot. The snapshot shows velocity.x already at -8, which points at the flip and not at the input.

In the rope test I give messages to three checks. The first says touching the rope should set naCorda. The second says a press after release must leave the upward speed below 20. The third says leaving the rope clears naCorda. The middle one matters most. Suppose the release jump wrongly reapplies the rope impulse and velocity.y ends at exactly 20. The condition 20 < 20 is false, and today that is all the output says. With the message, the actual velocity.y is in the text. The snapshot's naCorda value also tells whether the player was still considered on the rope.

For the launch pad, stop is asserted true right after the touch and false after 16 frames. The second is timing-sensitive. If it fails, the snapshot shows the velocity and position at frame 16, and whether the pad's (10, 20) impulse has decayed. That helps decide whether stop is cleared late or never. I state the 16-frame bound in the message so it matches the comment above the block.

The dash block gets messages on all six boolean checks. These are the collider off and the layer ignore on during the dash, both restored 12 steps later, the cooldown running, and the cooldown finished after 50 steps. Each message says which state was expected and appends EstadoDash. The check that the cooldown has ended sits directly before the existing Assert.Equal on fillAmount. Its message now carries that fill too, so a cooldown that ends without the fill reaching 0 is visible from either assertion.

In the hook test, the four checks on the child SpriteRenderer and on SpringJoint2D get messages: the first two carry the Gancho quest count, and all four carry add_Velocidade through the snapshot. Suppose the hook is thrown but the joint never enables. The message then shows Gancho at 1 and add_Velocidade at 6 alongside the disabled joint. That separates "the throw never happened" from "the joint was not switched on". On release, the messages state that the joint and the hidden sprite should both be reset by the next jump.

What I leave alone: every Assert.Equal, Assert.InRange, Assert.Same and Assert.Null. The first three already report their values. Assert.Null has no message overload in xUnit. The expected values, the step counts and the order of calls stay exactly as they are. The comments above each block remain true, because the behaviour they describe is unchanged. The fire, shot-switch and hold-to-fire tests keep their current assertions. Their remaining booleans concern manager and UI flags rather than the player's motion, and they are outside this round.

To confirm the messages behave, I can temporarily invert one condition locally, such as the localScale check. The failure text should then contain the snapshot with the player's velocity and scale. Restoring the condition should give the same pass as before. Since the conditions are unchanged, the suite's outcome on a correct build cannot differ. Only the wording of failures gains the state.

@@ -17,6 +17,26 @@
     Rigidbody2D corpo => player.GetComponent<Rigidbody2D>();
 
     /// <summary>
+    /// One-line snapshot of the player's position, velocity, facing, parent and movement flags.
+    /// Boolean assertions carry it as their message, because on their own they only report
+    /// "Expected: True, Actual: False". It only reads state, so building it never moves the
+    /// simulation.
+    /// </summary>
+    string Estado()
+        => $"pos={player.transform.position} vel={corpo.velocity} scale={player.transform.localScale} "
+         + $"viradoParaDireita={player.viradoParaDireita} naCorda={player.naCorda} stop={player.stop} "
+         + $"add_Velocidade={player.add_Velocidade} parent={player.transform.parent}";
+
+    /// <summary>
+    /// The dash's side effects in one line (capsule collider, the 20/11 layer ignore, cooldown and
+    /// its fill, and the Dash count), followed by the player snapshot.
+    /// </summary>
+    string EstadoDash()
+        => $"capsule={player.GetComponent<CapsuleCollider2D>().enabled} "
+         + $"ignore20x11={Physics2D.GetIgnoreLayerCollision(20, 11)} isCooldown={DashDelay.isCooldown} "
+         + $"fill={Get<UnityEngine.UI.Image>("DashCooldown").fillAmount} dash={SaveQuests.GetValue("Dash")}; {Estado()}";
+
+    /// <summary>
     /// Unlike the LifeTests helper, this places the tagged collider at (x, y), which the wall jump
     /// needs.
     /// </summary>
@@ -46,8 +66,10 @@
         Assert.Equal(0, corpo.velocity.x);
         Engine.Frame();
         Assert.Equal(-8, corpo.velocity.x);
-        Assert.False(player.viradoParaDireita);
-        Assert.True(player.transform.localScale.x < 0);
+        Assert.False(player.viradoParaDireita,
+            $"Horizontal -1 should leave the player facing left; {Estado()}");
+        Assert.True(player.transform.localScale.x < 0,
+            $"facing left should flip localScale.x negative, got {player.transform.localScale.x}; {Estado()}");
 
         // In Agua the horizontal speed drops to 6, and Vertical gives an upward speed of 1.
         player.SendMessage("OnTriggerEnter2D", Zona("Agua"));
@@ -158,7 +180,8 @@
         // On the rope, holding Jump for one frame gives an upward 20. After release, a pressed
         // jump leaves the speed below 20.
         Host.Touch(player, c);
-        Assert.True(player.naCorda);
+        Assert.True(player.naCorda,
+            $"touching the rope should set naCorda; {Estado()}");
         corpo.velocity = Vector2.zero;
         Input.SetButton("Jump", true);
         Engine.Frame();
@@ -166,10 +189,12 @@
         Input.SetButton("Jump", false);
         Engine.Frame();
         Press("Jump");
-        Assert.True(corpo.velocity.y < 20);
+        Assert.True(corpo.velocity.y < 20,
+            $"a press after releasing the rope jump should leave velocity.y below 20, got {corpo.velocity.y}; {Estado()}");
         // Leaving the rope clears naCorda.
         Host.Leave(player, c);
-        Assert.False(player.naCorda);
+        Assert.False(player.naCorda,
+            $"leaving the rope should clear naCorda; {Estado()}");
         Host.Step(80);
 
         // The pad sets velocity to (forceImpulseX, 20) whatever the incoming (3, -5) was, and sets
@@ -183,9 +208,11 @@
         corpo.velocity = new Vector2(3, -5);
         Host.Touch(player, pad);
         Assert.Equal(new Vector2(10, 20), corpo.velocity);
-        Assert.True(player.stop);
+        Assert.True(player.stop,
+            $"the pad should set stop on contact; {Estado()}");
         Engine.Frames(16);
-        Assert.False(player.stop);
+        Assert.False(player.stop,
+            $"stop should clear within 16 frames of the pad; {Estado()}");
         Host.Step(80);
 
         var botao = Get<ActionButton>("ActionButton");
@@ -212,12 +239,17 @@
         Host.Step(2);
         Assert.Equal(1, SaveQuests.GetValue("Dash"));
         Assert.Equal(16, corpo.velocity.x);
-        Assert.False(player.GetComponent<CapsuleCollider2D>().enabled);
-        Assert.True(Physics2D.GetIgnoreLayerCollision(20, 11));
+        Assert.False(player.GetComponent<CapsuleCollider2D>().enabled,
+            $"the dash should disable the capsule collider; {EstadoDash()}");
+        Assert.True(Physics2D.GetIgnoreLayerCollision(20, 11),
+            $"the dash should ignore collisions between layers 20 and 11; {EstadoDash()}");
         Host.Step(12);
-        Assert.True(player.GetComponent<CapsuleCollider2D>().enabled);
-        Assert.False(Physics2D.GetIgnoreLayerCollision(20, 11));
-        Assert.True(DashDelay.isCooldown);
+        Assert.True(player.GetComponent<CapsuleCollider2D>().enabled,
+            $"12 steps after the dash the capsule collider should be back; {EstadoDash()}");
+        Assert.False(Physics2D.GetIgnoreLayerCollision(20, 11),
+            $"12 steps after the dash layers 20 and 11 should collide again; {EstadoDash()}");
+        Assert.True(DashDelay.isCooldown,
+            $"the cooldown should be running once the dash ends; {EstadoDash()}");
 
         // Pressing again during the cooldown does not dash. After 50 steps the cooldown ends and
         // its fill is 0.
@@ -227,7 +259,8 @@
         Host.Step(2);
         Assert.Equal(1, SaveQuests.GetValue("Dash"));
         Host.Step(50);
-        Assert.False(DashDelay.isCooldown);
+        Assert.False(DashDelay.isCooldown,
+            $"the cooldown should be over 50 steps after the blocked press; {EstadoDash()}");
         Assert.Equal(0, Get<UnityEngine.UI.Image>("DashCooldown").fillAmount);
 
         Input.SetButton("Fire2", false);
@@ -276,15 +309,19 @@
         Assert.Equal(1, SaveQuests.GetValue("Gancho"));
         Host.Step(10);
         Assert.Equal(6, player.add_Velocidade);
-        Assert.False(perto.GetComponentInChildren<SpriteRenderer>().enabled);
-        Assert.True(player.GetComponent<SpringJoint2D>().enabled);
+        Assert.False(perto.GetComponentInChildren<SpriteRenderer>().enabled,
+            $"the hook sprite should hide while attached, Gancho={SaveQuests.GetValue("Gancho")}; {Estado()}");
+        Assert.True(player.GetComponent<SpringJoint2D>().enabled,
+            $"the SpringJoint2D should pull while attached, Gancho={SaveQuests.GetValue("Gancho")}; {Estado()}");
 
         // The next jump releases the hook: speed bonus 0, sprite shown, joint off and no Plugue
         // left in the scene.
         Press("Jump");
         Assert.Equal(0, player.add_Velocidade);
-        Assert.True(perto.GetComponentInChildren<SpriteRenderer>().enabled);
-        Assert.False(player.GetComponent<SpringJoint2D>().enabled);
+        Assert.True(perto.GetComponentInChildren<SpriteRenderer>().enabled,
+            $"releasing the hook should show its sprite again; {Estado()}");
+        Assert.False(player.GetComponent<SpringJoint2D>().enabled,
+            $"releasing the hook should disable the SpringJoint2D; {Estado()}");
         Assert.Null(Object.FindObjectOfType<Plugue>());
     }
 
